When a helmsman expects the tailwind gift and the ship's wind does not turn, nothing in the log says why: no one at the helm, a steerer who is not among the ship's riders, and a steerer with a zero gift all look alike. Please make the log tell these apart for each ship, without flooding it while nothing changes. The wind itself must behave as it does now.

HelmsmanGift answers with a single float, and several situations collapse into the same 0. If GetUser gives 0, it returns 0f. If the steerer's id matches no entry in m_players, the loop runs out and it returns 0f. If the steerer is found but SynergyGift.ValueOf yields 0, that comes back as 0 too. Someone wondering why the gift does nothing cannot tell these apart, and the second case is the awkward one, because there the gift may well exist and is simply never looked up.

The method is the right place to speak, since it is the only point where the reason is still known; its caller only gets the number. The difficulty is frequency. This lookup serves wind queries, which are probably made many times a second, so a plain log line per call would be useless. I report only when the steerer, whether they were found aboard, or the fraction differs from what was last said. One shared "last" value would not do: two ships queried in turn would each look like a change and the log would fill up again. So the memory is per ship, in a ConditionalWeakTable, which does not keep a ship object alive once the rest of the game lets go of it. A plain dictionary would need its own cleanup.

Take a ship whose GetUser gives 42 while no rider has that id. Today the result is 0 and silence. With the change the result is still 0, and the first call writes a warning that 42 steers the ship but is not among its riders; later identical calls write nothing. If 42 then turns up among the riders with a gift of 0.5, the method returns 0.5 as before and writes one ordinary line with that fraction. When the helm is released, one more line says no one steers.

A fresh record holds steerer 0, not aboard, fraction 0, so a ship nobody has ever steered stays quiet. I compare the fraction with Equals rather than ==, so that even a NaN would be reported once and not on every call. If the fraction drifts continuously, each new value earns a line; I expect a synergy gift to move in steps, but that still has to be checked. The early return for missing m_shipControlls stays silent, as there is no steerer to ask about. I use Unity's own Debug because UnityEngine is already imported, and a warning only for the unmatched steerer, since the other two outcomes are normal sailing.

A test should pin down that the returned value is unchanged in all three cases, that repeating a state adds no line, that each change of state adds exactly one, and that two ships queried alternately do not trigger each other's messages.

@@ -1,5 +1,6 @@
 namespace ForgeOfEnchantment.Effects.Hooks;
 
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using ForgeOfEnchantment.Core;
 using UnityEngine;
@@ -67,11 +68,45 @@
         if (ship.m_shipControlls == null) return 0f;
 
         long steerer = ship.m_shipControlls.GetUser(); // 0 when no one steers
-        if (steerer == 0) return 0f;
+        if (steerer == 0) {
+            Report(ship, 0, false, 0f);
+            return 0f;
+        }
 
         foreach (Player sailor in ship.m_players) // the ship's riders
-            if (sailor != null && sailor.GetPlayerID() == steerer)
-                return SynergyGift.ValueOf(sailor.GetZDOID(), SynergyGift.Tailwind);
+            if (sailor != null && sailor.GetPlayerID() == steerer) {
+                float fraction = SynergyGift.ValueOf(sailor.GetZDOID(), SynergyGift.Tailwind);
+                Report(ship, steerer, true, fraction);
+                return fraction;
+            }
+        Report(ship, steerer, false, 0f);
         return 0f;
     }
+
+    /// <summary>What the log last said of a ship's helm. A new one matches a ship no one steers.</summary>
+    sealed class HelmState {
+        public long Steerer;
+        public bool Aboard;
+        public float Fraction;
+    }
+
+    /// <summary>Kept per ship, so ships asked in turn do not look like changes. Weak, so none is kept alive.</summary>
+    static readonly ConditionalWeakTable<Ship, HelmState> s_reported = new ConditionalWeakTable<Ship, HelmState>();
+
+    /// <summary>Logs why the helm grants what it does, only when that differs from the last report.</summary>
+    static void Report(Ship ship, long steerer, bool aboard, float fraction) {
+        HelmState last = s_reported.GetOrCreateValue(ship);
+        if (last.Steerer == steerer && last.Aboard == aboard && last.Fraction.Equals(fraction)) return;
+
+        last.Steerer = steerer;
+        last.Aboard = aboard;
+        last.Fraction = fraction;
+
+        if (steerer == 0)
+            Debug.Log($"Tailwind: no one steers {ship.name}");
+        else if (!aboard)
+            Debug.LogWarning($"Tailwind: {steerer} steers {ship.name} but is not among its riders, so no gift is looked up");
+        else
+            Debug.Log($"Tailwind: {steerer} steers {ship.name} with a gift of {fraction}");
+    }
 }
